The camera control client raises PanelUsed, FootControllerUsed and CameraUsed directly on whatever thread the protocol client uses to report a user interaction. Any exception thrown by a subscriber flies straight back into the protocol client, and the subscribers after it on the same event are skipped. UI code that reacts to foot-pedal or panel presses therefore has to marshal every event itself. One faulty handler can also disturb the connection's receive path.

Wanted: an optional EventSynchronizationContext property that delivers these events on a chosen context, with the unset default behaving as today. A failing subscriber should be logged and should not affect other subscribers or the protocol client.

Today each of the three private handlers, for example ProtocolClient_UserInteractionPanelReceived, checks whether its public event is non-null. It then raises the event by calling PanelUsed(this, new PanelUsedEventArgs(e)). That happens synchronously, inside the callback the protocol client fires. Nothing decides which thread this runs on. Nothing catches what a subscriber throws.

The constructor sets ProtocolClient.SendAsync to true and connects over a TcpIpClient. In the server that client is created with AutoReconnect.Always. The interaction callbacks therefore most likely arrive on a background receive thread.

This causes two concrete problems. The first is threading. A consumer that wants to update a view or a model bound to one thread must post the work itself every time. The PanelManager subscribes to PanelUsed, and the module-side camera model switches on FootControllerCommand values, so these events drive real behaviour. The second is fault isolation. Say PanelUsed has two subscribers and the first throws an InvalidOperationException. The multicast invocation stops there, the second subscriber never sees the panel command, and the exception leaves ProtocolClient_UserInteractionPanelReceived. From there it goes back into VideoControlProtocolClient. That is probably its receive or dispatch loop, where it may end the loop or get swallowed in a way this class cannot control.

There is also a small race. The handlers read PanelUsed twice, once in the null check and once in the call. A subscriber that removes itself on another thread between the two reads can turn the call into a NullReferenceException. Reading the delegate once into a local removes this, and the new delivery path does that as a side effect.

I make the context opt-in through a public EventSynchronizationContext property that defaults to null. I do not capture SynchronizationContext.Current in the constructor. That would silently change behaviour for the server, which constructs the client in DentalUnitEnvironment and expects synchronous events. If that code ever ran under a context, the events would suddenly become asynchronous. With null as the default, every existing caller keeps synchronous delivery on the reporting thread. Only the exception behaviour changes, and the task asks for that. I also do not add a constructor overload taking the context. A settable property lets the owner attach a UI context later without rebuilding the client.

The property is backed by a volatile field. The owner writes it and the receive thread reads it, and a volatile reference read is enough for a single value with no invariant tied to other state. A lock would add nothing here. Each interaction reads the property once, so a change takes effect for the next interaction and never splits one delivery.

Delivery goes through one generic helper, RaiseUserInteraction, instead of repeating the logic in three handlers. It takes a Func that returns the current event delegate, plus the already-built public event args. With no context it invokes the subscribers immediately. With a context it calls Post and looks up the delegate again inside the posted callback. The re-lookup matters for UI code. Suppose a form unsubscribes from CameraUsed while a delivery is still queued. Passing the delegate captured at arrival would still call the detached handler, possibly on a disposed view. Looking it up at delivery time avoids that. The public args are still built on the receiving thread, from the protocol args e, before posting. That way nothing touches the protocol args after the protocol callback has returned. The handlers keep their existing rule: when the event has no subscriber at arrival, no args are built and the interaction is dropped.

I use Post rather than Send. Send would block the receive thread until the UI thread has handled the event. A busy or blocked UI thread would then stall the connection, and in the worst case it could deadlock if the UI thread itself waits on a protocol request such as GetCameraStatus.

Post can throw, for instance when a UI context's underlying window is already gone. That exception is logged through the shared Log with the same AppLogEntryType.Error and exception.ToString() pattern the request methods use. The interaction is then dropped rather than propagated into the protocol client.

The subscribers themselves run through InvokeUserInteractionHandlers. It walks GetInvocationList and calls each EventHandler<TEventArgs> in its own try/catch, with this client as sender, as today. A failing subscriber is logged and the loop continues. In the two-subscriber example, the InvalidOperationException from the first PanelUsed handler becomes one error entry, the second handler still receives PanelCommand values as before, and the protocol callback returns normally. Under the present lines the same input leaves the second subscriber uncalled and throws into the protocol client.

Now take a context example. EventSynchronizationContext is set to a UI thread's context, and a foot-controller interaction arrives on the receive thread. The handler builds a FootControllerUsedEventArgs, RaiseUserInteraction posts it, and the receive thread returns at once. Later the UI thread runs the callback, fetches FootControllerUsed and calls each subscriber there. Under the present code the subscriber would have run on the receive thread before the protocol callback returned.

The generic helpers carry a where TEventArgs : EventArgs constraint so they compile whether or not the framework's EventHandler<T> demands it. The three public args types are used with EventHandler<T> already, so they almost certainly derive from EventArgs. That should be confirmed when building.

There is one edge case to spell out in the property's comment. Ordering across posted deliveries depends on the context. Single-threaded UI contexts run posted callbacks in order. The base SynchronizationContext posts to the thread pool, which gives no ordering guarantee, so a caller who needs ordered pedal commands should supply an ordered context.

Several comments must change with the code. The file header says the interactions are "raised again" on the events. It needs to mention the optional context and the subscriber isolation. The doc comment above the three handlers must describe the handover to the delivery helper, while still saying that interactions without subscribers are dropped. The three events get doc comments stating where they are raised.

Tests should pin down four things. With the default null context, subscribers run synchronously on the calling thread, in subscription order, with this client as sender. A throwing first subscriber does not prevent the second from running, and the handler does not throw. With a recording test context, nothing runs until the posted callback is executed. A subscriber removed between Post and execution is not called. Raising an interaction through the protocol client in a test probably needs a fake or loopback TcpIpClient. Whether such a double exists still has to be checked.

@@ -5,10 +5,14 @@
  * to the protocol client and wrap the returned object in a public CameraRegistration or
  * CameraStatus; any exception is logged and rethrown. Incoming panel, foot-controller and camera
  * interactions are raised again as PanelUsed, FootControllerUsed and CameraUsed, with this client
- * as sender. The file also declares the public PanelCommand and FootControllerCommand enums.
+ * as sender, either directly on the reporting thread or, when EventSynchronizationContext is set,
+ * posted to that context. Each subscriber is called on its own; an exception it throws is logged and
+ * neither skips the other subscribers nor reaches the protocol client. The file also declares the
+ * public PanelCommand and FootControllerCommand enums.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Evvovik.Net.TcpIp;
 using Evvovik.Diagnostics;
 using Evvovik.DentalUnitControl.Camera.Protocol;
@@ -30,6 +34,26 @@
         /// address.
         /// </summary>
         public TcpIpClient TcpIpClient { get; private set; }
+
+        /// <summary>
+        /// The context that PanelUsed, FootControllerUsed and CameraUsed are posted to. While it is
+        /// null, which is the default, the events are raised synchronously on the thread on which the
+        /// protocol client reports the interaction. Set it, for example to SynchronizationContext.Current
+        /// of a user interface thread, to receive the events on that thread instead. It may be changed
+        /// at any time; each interaction uses the context that is set when it arrives. Posted events
+        /// keep their order only if the context itself runs posted callbacks in order.
+        /// </summary>
+        public SynchronizationContext EventSynchronizationContext
+        {
+            get
+            {
+                return _EventSynchronizationContext;
+            }
+            set
+            {
+                _EventSynchronizationContext = value;
+            }
+        }
 
         #endregion
 
@@ -59,10 +83,22 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised when a panel command arrives, on the reporting thread or on
+        /// EventSynchronizationContext when that is set.
+        /// </summary>
         public event EventHandler<PanelUsedEventArgs> PanelUsed;
 
+        /// <summary>
+        /// Raised when a camera interaction arrives, on the reporting thread or on
+        /// EventSynchronizationContext when that is set.
+        /// </summary>
         public event EventHandler<CameraUsedEventArgs> CameraUsed;
 
+        /// <summary>
+        /// Raised when a foot-controller command arrives, on the reporting thread or on
+        /// EventSynchronizationContext when that is set.
+        /// </summary>
         public event EventHandler<FootControllerUsedEventArgs> FootControllerUsed;
 
         #endregion
@@ -136,15 +172,16 @@
         #endregion
 
         /// <summary>
-        /// Each of the three handlers turns the protocol event args into the matching public args.
-        /// The public event is raised only when it has a subscriber; otherwise the interaction is
+        /// Each of the three handlers turns the protocol event args into the matching public args and
+        /// hands them to RaiseUserInteraction. The public args are built, and the interaction is
+        /// delivered, only when the event has a subscriber at arrival; otherwise the interaction is
         /// dropped.
         /// </summary>
         private void ProtocolClient_UserInteractionPanelReceived(object sender, UserInteractionPanelEventArgs e)
         {
             if (PanelUsed != null)
             {
-                PanelUsed(this, new PanelUsedEventArgs(e));
+                RaiseUserInteraction(() => PanelUsed, new PanelUsedEventArgs(e));
             }
         }
 
@@ -152,7 +189,7 @@
         {
             if (FootControllerUsed != null)
             {
-                FootControllerUsed(this, new FootControllerUsedEventArgs(e));
+                RaiseUserInteraction(() => FootControllerUsed, new FootControllerUsedEventArgs(e));
             }
         }
 
@@ -160,7 +197,60 @@
         {
             if (CameraUsed != null)
             {
-                CameraUsed(this, new CameraUsedEventArgs(e));
+                RaiseUserInteraction(() => CameraUsed, new CameraUsedEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Delivers one user interaction. Without an EventSynchronizationContext the subscribers are
+        /// called at once on the current thread. With one, the delivery is posted to it, and the
+        /// subscribers are looked up again when the posted callback runs, so a handler removed in the
+        /// meantime is not called. If posting fails, the failure is logged and the interaction is
+        /// dropped instead of reaching the protocol client.
+        /// </summary>
+        private void RaiseUserInteraction<TEventArgs>(Func<EventHandler<TEventArgs>> getHandler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            var synchronizationContext = EventSynchronizationContext;
+            if (synchronizationContext == null)
+            {
+                InvokeUserInteractionHandlers(getHandler(), e);
+                return;
+            }
+
+            try
+            {
+                synchronizationContext.Post(state => InvokeUserInteractionHandlers(getHandler(), e), null);
+            }
+            catch (Exception exception)
+            {
+                CameraControlClient.Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own with this client as sender, so that an exception thrown
+        /// by one of them is logged and neither skips the subscribers after it nor reaches the
+        /// protocol client that reported the interaction.
+        /// </summary>
+        private void InvokeUserInteractionHandlers<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception exception)
+                {
+                    CameraControlClient.Log.WriteEntry(this, AppLogEntryType.Error, exception.ToString());
+                }
             }
         }
 
@@ -171,6 +261,12 @@
         /// in the same assembly can reach the protocol layer directly.
         /// </summary>
         internal readonly VideoControlProtocolClient ProtocolClient;
+
+        /// <summary>
+        /// Backing field of EventSynchronizationContext. Volatile, because the owner sets it while the
+        /// thread that reports interactions reads it.
+        /// </summary>
+        private volatile SynchronizationContext _EventSynchronizationContext;
 
         #endregion
 
